In the circuits table, a results column whose binding does not match the row's circuit item just shows an empty cell, which looks the same as a reading nobody has entered. A field meant to write back can fail just as quietly. Debug builds should say which column and which field is at fault, once per problem, while release builds and the table itself stay as they are.

AddCircuitLabel takes a property name as a plain string, wraps it in a Binding and hands the label back. Nothing there compares the string with the item that the row later receives. If the name is misspelt, or the property is renamed on the item, the code still compiles and the label simply has no text. On a results table that is misleading, because a blank cell is also what an unrecorded reading probably looks like. The mode argument has a similar gap: a TwoWay binding to a property without a public setter can show its value but has nowhere to write a changed one.

The helper is the right place for the check, since it alone holds the column, the path and the mode together. It cannot run straight away, because a label being built has no item yet, so I hook BindingContextChanged and look at the item's type when it arrives. The framework may log binding warnings of its own, depending on how logging is set up, but it would not know our column number. Typed bindings would catch a wrong name at compile time, but they would mean reworking the helper's string parameter and every call to it, which is more than a diagnostic calls for.

Take column 13 with path EarthFault and mode TwoWay. If the item has no such property, today the cell is blank and the helper reports nothing. With the check, the debug output reads "CircuitsWindows column 13: 'EarthFault' is not a readable property on", followed by the full type name. If the property exists with only a getter, the text says it is bound TwoWay but has no public setter. If it has a public getter and setter, nothing is written, even when its value is null or empty, so a genuine missing reading is not mistaken for a fault.

Rows can be given new items as the list scrolls, so the same fault would otherwise repeat many times. I keep the messages already written in a static set and print each only once per run. A null context is skipped, since there is no type to inspect. If a label briefly inherits some other object as its context, the message names that type, which makes the false lead easy to recognise. The check treats the path as a single property name, so a dotted path would need different handling if one were ever passed.

The hook is marked Conditional on DEBUG, so release builds drop the call, attach no handler and do no reflection. The label is still bound, placed and returned as before, and DistributionBoard can go on constructing the page with its board unchanged. A test should pin down four cases in a debug build: a matching item writes nothing, a missing property gives one line with the right column, a getter-only property is reported for TwoWay but not for the default mode, and a second item of the same type adds no further line.

@@ -2,8 +2,12 @@
  * Builds, in code, the cell that shows one circuit per row in the CircuitsWindows page. A grid of
  * 17 columns holds a settings image button in column 0 and one CircuitLabel for each circuit
  * field, each bound to a property of the row's item. A 1-unit separator row sits underneath.
- * AddCircuitLabel is the shared helper that binds each label and places it.
+ * AddCircuitLabel is the shared helper that binds each label and places it. In debug builds it
+ * also has each binding checked against the row's item, and mismatches go to the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -88,8 +92,41 @@
 		{
 			var label = new CircuitLabel();
 			label.SetBinding(Label.TextProperty, new Binding(path, mode));
+			WatchCircuitBinding(label, column, path, mode);
 			grid.Add(label, column, 0);
 			return label;
 		}
+
+		// Problems already written out, so that scrolling through rows does not repeat them.
+		private static readonly HashSet<string> reportedBindingProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Debug builds only: reports a path that the row's item cannot supply, or cannot take back
+		/// when bound TwoWay. The path must be a single property name.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WatchCircuitBinding(CircuitLabel label, int column, string path, BindingMode mode)
+		{
+			// The item is only known once the row receives its binding context.
+			label.BindingContextChanged += (sender, e) =>
+			{
+				var itemType = label.BindingContext?.GetType();
+				if (itemType == null)
+					return;
+
+				var property = itemType.GetProperties().FirstOrDefault(p => p.Name == path);
+				string problem;
+				if (property?.GetGetMethod() == null)
+					problem = "is not a readable property";
+				else if (mode == BindingMode.TwoWay && property.GetSetMethod() == null)
+					problem = "is bound TwoWay but has no public setter";
+				else
+					return;
+
+				var message = $"CircuitsWindows column {column}: '{path}' {problem} on {itemType.FullName}";
+				if (reportedBindingProblems.Add(message))
+					Debug.WriteLine(message);
+			};
+		}
 	}
 }
